In the aerial image collection step, the user browses for the image data folder and for the imagery project file separately, even when both are in the same place. Choosing one should also fill in the other if it is still blank. A project gives the folder that holds it; a folder gives its project file, but only if exactly one file directly inside it matches the current raster type. A path the user entered must never be replaced, while one filled in automatically may follow a later choice. If nothing suitable is found, the other path stays as it is, without an error. Raster Dataset keeps using the chosen folder as its input.

Both browse handlers end in the same kind of chained assignment. OnBrowseImageDataPath writes item.Path into Settings.ImageDataPath and into AerialImageryDataPathPropInfo.PropertyValue, and OnBrowseAerialImageryProject writes filePath into Settings.PrimaryInput and AerialImageryProjectPropInfo.PropertyValue. The only link between the two inputs is the "Raster Dataset" branch, which copies the folder into PrimaryInput. For every other raster type, each handler ignores what its own choice says about the other path.

That costs the user a second trip through a dialog whenever the project file is stored with the images. The information is already there: a project file has a parent folder, and a folder can be searched for a file that fits the raster type. So I let each handler offer a value for the other path, once its own path is stored.

Take a project chosen as D:\Flight1\project.txt while ImageDataPath is blank. Today PrimaryInput becomes D:\Flight1\project.txt and ImageDataPath remains blank. With the new code PrimaryInput gets the same value, and then ImageDataPath and its property info both become D:\Flight1, provided the file exists on the file system.

The opposite direction needs more care, because a folder can hold many files. Suppose the filter is "*.txt", PrimaryInput is blank and the user picks D:\Flight1. If project.txt is the only text file there, PrimaryInput becomes D:\Flight1\project.txt. If notes.txt lies beside it, there are two candidates, and FindSingleProjectFile returns null, so PrimaryInput stays blank. Guessing between two files would be worse than leaving the field alone, since a wrong project is easy to overlook.

The main rule is that a path the user entered is never overwritten. Filling only blank fields would satisfy that, but it has an awkward result: if the user picks the wrong project first and then the right one, the image folder would still point at the first project's directory, although the user never chose it. I therefore remember the last suggested value for each path in a private field. A field may be filled if it is blank or still equal to that remembered suggestion.

I considered deriving that state instead, by comparing ImageDataPath with the folder of the previous PrimaryInput. That cannot tell a suggestion from a deliberate choice of the same folder. With a remembered value, an explicit browse can clear the mark, so D:\Flight1 chosen through the folder dialog belongs to the user from then on, even if it had been suggested a moment earlier. If the user changes the value some other way, it no longer equals the mark, and it is protected too.

The comparison ignores case, because these are Windows paths and a difference in case does not make a different folder. A null or whitespace value counts as blank, and that test comes first, so a missing suggestion never matters for a blank field.

When a later folder offers no single candidate, I leave the other path alone, even if it was suggested earlier. Clearing it would make a browse for one thing empty another field, which is a more surprising effect than keeping the value. The mark also stays, so the next folder with exactly one candidate can still replace it.

For the search I reuse GetRasterTypeFileFilter, so that a suggested file fits the same filter as the project dialog. The filter probably may hold several patterns in one string, so I split it on semicolons, commas and vertical bars and trim each part. One file can match two patterns, so the matches go into a case-insensitive HashSet and such a file counts once. An empty filter yields no patterns and therefore no suggestion.

Some chosen paths are probably not ordinary directories, since the folder dialog may offer cloud storage. Directory.Exists is false for those, and the search returns null at once. In the other direction I take the parent folder only when File.Exists confirms a file, and I take the path itself when it is a directory. Anything else gives no suggestion, which is safer than cutting the last segment off a path of unknown kind.

A suggestion is a convenience, so its failure must not look like a failure of the browse itself. By the time the search runs, the chosen folder is already stored. If the folder cannot be read, I catch IOException and UnauthorizedAccessException inside the search and return null. Other exceptions still reach the handler's existing catch block. I also check each target property info for null before writing to it, because one handler now writes to the property info of the other input, and some raster types may not provide it.

The search runs synchronously in the handler, covers only the top level of the folder and stops at the second match. A very large folder on a slow share could still cause a noticeable pause. Moving the work to another thread would let Settings change, for instance to another raster type, before the result arrives, and I would then need to handle that. I prefer the simple form here.

The "Raster Dataset" branch keeps its assignment, and the search goes into an else branch, so the folder remains the primary input for that type. The comment there says that other raster types keep their existing PrimaryInput, which stops being true, so I reword it. The header comment also needs a sentence on the new behaviour. The class is constructed with either AerialScanned or AerialDigital, and neither construction is affected, since the new fields simply start as null. It still has to be checked that no raster type gives a blank image folder a meaning of its own.

Tests should pin FindSingleProjectFile against a temporary directory: no match, one match, two matches, one file matched by two patterns, and a directory that does not exist. CanSuggestPath needs a blank value, a value equal to the suggestion in different case, and a different value. At handler level, the important sequence is two project choices in a row: the image folder should follow the second project if it was only suggested, and stay put if the user had browsed for it in between.

@@ -3,12 +3,17 @@
  * browsing for an imagery project file, and opening an editor for the chosen Applanix camera
  * model. The two browse handlers show a dialog and return quietly when it is cancelled or yields
  * no path. Otherwise they write the chosen path into Settings and into the matching property info,
- * so the two hold the same value. The camera editor builds a property set on the QueuedTask
+ * so the two hold the same value. Each choice also suggests the other path: a project suggests the
+ * folder that holds it, and a folder suggests the only matching project file inside it. A
+ * suggestion replaces a blank path or an earlier suggestion, never a path entered by the user, and
+ * a folder that cannot be read gives none. The camera editor builds a property set on the QueuedTask
  * thread, then shows an editing sub-provider through the parent host, with
  * OnOKEditCameraProperties as its callback. Exceptions in each handler are passed to a shared
  * exception routine.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -33,6 +38,13 @@
 {
     internal partial class AerialImageCollectionViewModel : ImageCollectionViewModelBase
     {
+        #region suggested paths
+        // The last values filled in automatically. A path that still equals its suggestion was not
+        // entered by the user and may be replaced by a newer suggestion.
+        private string _suggestedImageDataPath;
+        private string _suggestedProjectPath;
+        #endregion suggested paths
+
         #region Dlg Click Handlers
         private void OnBrowseImageDataPath()
         {
@@ -59,13 +71,20 @@
 
                //Settings is dynamic: set the ImageData path to the input chosen in the dialog and update its property info
                 Settings.AerialImageryDataPathPropInfo.PropertyValue = Settings.ImageDataPath = item.Path;
+                // The folder is now the user's own choice, so later suggestions must not replace it.
+                _suggestedImageDataPath = null;
 
                 // if this is a raster dataset, update Input as well
                 if (Settings.RasterType == "Raster Dataset")
                 {
-                   // For a Raster Dataset the chosen folder is also the primary input; other
-                   // raster types keep their existing PrimaryInput.
+                   // For a Raster Dataset the chosen folder is also the primary input.
                    Settings.PrimaryInput = item.Path;
+                }
+                else
+                {
+                   // Other raster types keep a PrimaryInput entered by the user; otherwise the
+                   // folder may suggest one.
+                   SuggestProjectPath(item.Path);
                 }
             }
             catch (Exception e)
@@ -106,6 +125,10 @@
                // The chained assignment sets PrimaryInput first and then gives the property info
                // the same path.
                Settings.AerialImageryProjectPropInfo.PropertyValue = Settings.PrimaryInput = filePath;
+               // The project is now the user's own choice, so later suggestions must not replace it.
+               _suggestedProjectPath = null;
+
+               SuggestImageDataPath(filePath);
             }
             catch (Exception e)
             {
@@ -116,6 +139,43 @@
         #endregion Dlg Click Handlers
 
         #region functions
+        // Fills in the image data path with the folder of the chosen project.
+        private void SuggestImageDataPath(string projectPath)
+        {
+            string currentPath = Settings.ImageDataPath;
+            if (Settings.AerialImageryDataPathPropInfo == null || !CanSuggestPath(currentPath, _suggestedImageDataPath))
+                return;
+
+            // A chosen folder stands for itself; a path that is neither a file nor a directory of
+            // the file system gives no suggestion.
+            string folderPath = null;
+            if (File.Exists(projectPath))
+                folderPath = Path.GetDirectoryName(projectPath);
+            else if (Directory.Exists(projectPath))
+                folderPath = projectPath;
+
+            if (string.IsNullOrWhiteSpace(folderPath))
+                return;
+
+            Settings.AerialImageryDataPathPropInfo.PropertyValue = Settings.ImageDataPath = folderPath;
+            _suggestedImageDataPath = folderPath;
+        }
+
+        // Fills in the project with the only matching file of the chosen image data folder.
+        private void SuggestProjectPath(string folderPath)
+        {
+            string currentPath = Settings.PrimaryInput;
+            if (Settings.AerialImageryProjectPropInfo == null || !CanSuggestPath(currentPath, _suggestedProjectPath))
+                return;
+
+            string projectPath = FindSingleProjectFile(folderPath, GetRasterTypeFileFilter());
+            if (projectPath == null)
+                return;
+
+            Settings.AerialImageryProjectPropInfo.PropertyValue = Settings.PrimaryInput = projectPath;
+            _suggestedProjectPath = projectPath;
+        }
+
         private async Task OnEditSelectedCameraProperties()
         {
             try
@@ -156,6 +216,42 @@
                 OrthoUtils.ProcessException(nameof(AerialImageCollectionViewModel), nameof(OnEditSelectedCameraProperties), e);
             }
         }
+
+        // A path may be filled in when it is blank or still holds the previous suggestion.
+        private static bool CanSuggestPath(string currentPath, string suggestedPath)
+        {
+            return string.IsNullOrWhiteSpace(currentPath)
+                || string.Equals(currentPath, suggestedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the only file directly inside the folder that matches the file filter, or null
+        // when there is none, more than one, or the folder cannot be read.
+        private static string FindSingleProjectFile(string folderPath, string fileFilter)
+        {
+            if (!Directory.Exists(folderPath))
+                return null;
+
+            try
+            {
+                // A file that matches several patterns counts once.
+                var matches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in fileFilter.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    foreach (string file in Directory.EnumerateFiles(folderPath, pattern.Trim()))
+                    {
+                        matches.Add(file);
+                        if (matches.Count > 1)
+                            return null;
+                    }
+                }
+                return matches.FirstOrDefault();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The chosen folder is already stored; only the suggestion is dropped.
+                return null;
+            }
+        }
         #endregion functions
     }
 }
